The message dialog sizes itself badly for anything beyond one short line. Only the first line is measured, so a long second line gets no extra width or height. A Windows line break counts twice and leaves a blank gap, and text past the 600-pixel height limit is simply lost. The button row also stays where the narrow dialog put it once the dialog widens.

Size the dialog from all lines of the message, count each line break once, and keep the buttons centred. Messages too tall for the limit should scroll by scrollbar, mouse wheel and Page Up/Page Down. Single-line messages keep their current size.

The sizing in OnLoad rests on one measurement. It splits msgText on both carriage return and line feed, measures strSplit[0] with a wrap width of 500, and multiplies that line's height plus 6 by the number of pieces. The width comes from the same first piece. So the first line stands in for every other line, which is right only when it happens to be the widest and no later line wraps.

The failure is easy to construct. Take a short heading followed by a long explanatory sentence. The heading fits in the form's 400 pixels, so the width does not change, and the height is computed as if the sentence took a single row. The label then has to wrap the sentence into more rows than were reserved, and the last ones slide down towards the buttons, which lie in front of the label. The dialogs opened for warnings and errors carry whatever message the calling screen supplies, so this shape of text is probably common.

The line break count is a separate fault in the same expression. Suppose one row measures 25 pixels. The text "a\r\nb" splits into "a", an empty string and "b", so the present height is 31 times 3, which is 93, and the form becomes 195 high. Treating the pair as one break gives two lines, 62 pixels of text and a form of 164. I keep a lone carriage return or a lone line feed as a break, because the present split honours both.

I want the measurement to visit each line, take the largest width and add up the heights. Each line still goes through MeasureString with the same font and the same 500 limit, and its height is still truncated and given 6 extra pixels. For a message with one line the sum has one term and the maximum has one candidate, so the result is exactly what it is today. That matters, because most dialogs are probably one sentence and nobody should see them change size.

Measuring the whole string in a single call would be shorter, but it would drop the 6 pixels per line that the present formula reserves, and the existing spacing would shift for multi-line text in a way I would have to retune. Going line by line stays closest to what the code already means to do.

Blank lines need care. Measuring an empty string yields no height, so a deliberate blank line between two paragraphs would get only the 6 extra pixels. I use the font's own line height for those. A message that is empty altogether is different: today it contributes 6 pixels, which is below the threshold for growing, and the form stays at 119. Returning early with zero width and height keeps that outcome.

The next problem is the cap. At 600 the height stops growing, and the comment there says outright that longer messages are cut off. The label runs from 23 down to the bottom edge, with the buttons drawn over it. Raising the cap only moves the point of loss, and shrinking the font makes the longest messages the hardest to read. Scrolling is the choice that loses nothing, so I remember in OnLoad that the cap was applied and let OnShown place the label inside an auto-scrolling panel in that case only.

With twenty lines of 25 pixels, the text needs 620 and the form would want 722, so it is held at 600. The buttons sit at 570, and the panel runs from 23 to 564, which is 541 pixels. The label inside is 620 tall, leaving 79 pixels to scroll. At seventeen lines the text needs 527, the form would want 629 and is also capped, yet everything fits in 541 and no scrollbar appears. Ending the panel above the buttons means no row can hide behind them. A success message has no buttons, so there the panel runs almost to the bottom edge.

The scrollbar takes width from the label, and I have to be sure this does not cause new wrapping. The form is at least 54 pixels wider than the widest measured line and the panel at least 50 wider. A scrollbar of 17 pixels leaves the label 33 pixels wider than the text was measured at, so the reserved height should hold. I subtract the system's scrollbar width, not a fixed number, since users can change it.

Keyboard and wheel access need explicit handling. The dialog opens with focus on a button, so the panel does not receive Page Up or Page Down. I catch those two keys at form level, and only when there is a panel, so every other dialog treats them as before. One page moves by the visible height less one text row, which keeps a line of context. Arrow keys stay with the buttons. A wheel turn that a focused button does not use probably reaches the form, so the form passes it on to the panel, and setting AutoScrollPosition limits the offset to the ends.

The buttons are the last piece. CreateButton centres them on the width at construction, and OnResize then changes only Y. When a message widens the form to 554, a lone OK button remains at 160, although the centre position is 237. For three buttons the row starts at 80 where it should start at 157. Since OnResize already runs at the right moment, I re-centre there. At a width of 400 the same arithmetic gives 160 again, so narrow dialogs look the same.

I compute the row from the actual button widths plus the 2-pixel gap, not from a fixed 80 per slot. With 78-pixel buttons the two agree, but if form scaling ever alters the buttons, a fixed slot would make them overlap. Keeping the buttons in a list in creation order also spares OnResize from searching the form's controls and fixes the left-to-right order independently of z-order.

The measuring objects deserve a small correction while I move that code: the Graphics from CreateGraphics is never released now, and a using block handles it together with the StringFormat. I keep msgText under its present name, since the test helpers look it up by that name through reflection. I also leave the auto-close timer alone. A long error message can still close while someone is scrolling, but that delay is set by the caller and is a separate decision.

Tests should pin the geometry, not pixel values that depend on the installed font. A one-line and an equivalent two-line message should show that "a\r\nb" and "a\nb" give the same height. A long second line should produce the same width as that line alone. After widening, the space to the left and right of the button row should match to within the gap and rounding. A message of some hundred lines should leave the form 600 high with the label's full height reachable by scrolling, while a short message should still have its label directly on the form.

@@ -2,11 +2,13 @@
  * Shows a top-most message dialog on the FormBase frame. It has a row of buttons, an icon, a sound
  * and a one-time shake, and success and error messages also close on their own. The constructors
  * store the message and icon type and build the buttons against the initial 400x119 size. OnLoad
- * measures the text to grow the form, calls FormBase.OnLoad, then sets the icon and sound and
- * starts the timers. OnShown adds the message label and plays the sound, and a button click maps
- * the button's name to a DialogResult and closes the form.
+ * measures every line of the text to grow the form, calls FormBase.OnLoad, then sets the icon and
+ * sound and starts the timers. OnResize keeps the button row centered. OnShown adds the message
+ * label, inside a scrolling panel when the text is too tall for the form, and plays the sound, and
+ * a button click maps the button's name to a DialogResult and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,22 @@
         /// 定义窗体字体的成员变量
         /// </summary>
         private int fontWith = 100;
+        /// <summary>
+        /// Horizontal gap between two neighbouring buttons, in pixels.
+        /// </summary>
+        private const int ButtonGap = 2;
+        /// <summary>
+        /// The buttons made by CreateButton, from left to right.
+        /// </summary>
+        private readonly List<GButton> messageButtons = new List<GButton>();
+        /// <summary>
+        /// Set by OnLoad when the message needs more height than the form may have.
+        /// </summary>
+        private bool isMessageCapped = false;
+        /// <summary>
+        /// Holds the message label when the message is capped; null for every other message.
+        /// </summary>
+        private System.Windows.Forms.Panel messagePanel = null;
         /// <summary>
         /// 共定义窗体显示内容的成员变量
         /// </summary>
@@ -400,8 +418,8 @@
             // 83), and three buttons land at X 80, 160 and 240.
             int x = i * 80;
             x += (this.Width - 80 * buttonCount) / 2;
-            // Y is 36 above the bottom edge here. When the height changes, OnResize moves the
-            // buttons to 30 above the bottom, while X stays as computed here.
+            // Y is 36 above the bottom edge here. When the form is resized, OnResize moves the
+            // buttons to 30 above the bottom and centers the row on the new width.
             int y = this.Height - 36;
 
             bt.Location = new System.Drawing.Point(x, y);
@@ -426,12 +444,34 @@
             // given here have to match its cases.
             bt.Click += new EventHandler(OnButton_Click);
             this.Controls.Add(bt);
+            // CenterButtons places the row in the order of this list.
+            this.messageButtons.Add(bt);
             // The button at position iFocus becomes the ActiveControl, so pressing Enter triggers
             // it when the dialog opens.
             if (iFocus - 1 == i)
             {
                 this.ActiveControl = bt;
                 bt.Focus();
+            }
+        }
+        /// <summary>
+        /// 私有方法 - 按窗体当前宽度将按钮行水平居中；
+        /// </summary>
+        /// <param name="y">按钮的纵向位置；</param>
+        private void CenterButtons(int y)
+        {
+            // The row is measured from the buttons themselves, so it also holds when scaling has
+            // changed their width. Buttons of 78 pixels give the 80-pixel slots of CreateButton.
+            int rowWidth = 0;
+            foreach (GButton bt in this.messageButtons)
+            {
+                rowWidth += bt.Width + ButtonGap;
+            }
+            int x = (this.Width - rowWidth) / 2;
+            foreach (GButton bt in this.messageButtons)
+            {
+                bt.Location = new Point(x, y);
+                x += bt.Width + ButtonGap;
             }
         }
         #endregion
@@ -497,14 +537,22 @@
                 lbl.Font = this.showFont;
                 // The label starts at 2,23, inside FormBase's border and title padding, and fills
                 // the rest of the form. It is added after the buttons, so it lies behind them in
-                // the z-order and the buttons stay clickable.
+                // the z-order and the buttons stay clickable. For a capped message,
+                // AddScrollingMessage replaces this position and size.
                 lbl.Location = new System.Drawing.Point(2, 23);
                 lbl.Name = "lblmsg";
                 lbl.Size = new System.Drawing.Size(this.Width - 4, this.Height - 23);
                 lbl.ForeColor = this.FontColor;
                 lbl.Text = this.msgText;
                 lbl.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                this.Controls.Add(lbl);
+                if (this.isMessageCapped)
+                {
+                    this.AddScrollingMessage(lbl);
+                }
+                else
+                {
+                    this.Controls.Add(lbl);
+                }
                 if (!this.IsLocationFocus)
                 {
                     lbl.Focus();
@@ -527,23 +575,18 @@
                 IntPtr parentHandle = Handle;
                 //计算出来 消息内容的长度 和 高在宽度；
                 //处理 长 和 高；
-                Graphics g = this.CreateGraphics();
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Near;
-                // Splitting on both CR and LF counts a CRLF break as two lines: "a\r\nb" splits
-                // into a, an empty string and b, so the height grows by three lines.
-                string[] strSplit = this.msgText.Split('\r', '\n');
-                SizeF sizeF = g.MeasureString(strSplit[0], this.showFont, 500, sf);
-                fontHeight = ((int)sizeF.Height + 6) * strSplit.Length;
-                fontWith = (int)sizeF.Width;
+                this.MeasureMessage();
                 if (fontWith + 54 > this.Width)
                     this.Width = fontWith + 54;
                 if (fontHeight > this.Height - 102)//默认有图片的情况下 高度为 102 
                     this.Height = fontHeight + 102;
-                // The height is capped at 600, so longer messages are cut off instead of growing
-                // the dialog; the width has no cap.
+                // The height is capped at 600; OnShown puts a message that needs more into a
+                // scrolling panel.
                 if (this.Height > 600)
+                {
                     this.Height = 600;
+                    this.isMessageCapped = true;
+                }
 
 
                 // Runs after the resize, so FormBase places its close button for the final width.
@@ -574,28 +617,102 @@
 
         }
         /// <summary>
-        /// 重写 OnResize，窗体大小改变时调整按钮的纵向位置；
+        /// 重写 OnResize，窗体大小改变时调整按钮的位置，并保持按钮行水平居中；
         /// </summary>
         /// <param name="e"></param>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            int iY;
-            foreach (Control ctl in this.Controls)
-            {
-                if (ctl is GButton)
-                {
-                    // Buttons keep their X and are pinned 30 pixels above the bottom, so widening
-                    // the form in OnLoad does not re-center the row.
-                    iY = this.Height - 30;
-                    ctl.Location = new Point(ctl.Location.X, iY);
-                }
-            }
+            // The buttons are pinned 30 pixels above the bottom.
+            this.CenterButtons(this.Height - 30);
         }
 
         #endregion
 
         #region 自定义方法
+        /// <summary>
+        /// 计算消息内容的宽度和高度，逐行测量后写入 fontWith 和 fontHeight；
+        /// </summary>
+        private void MeasureMessage()
+        {
+            fontWith = 0;
+            fontHeight = 0;
+            // An empty message leaves the form at its initial size.
+            if (this.msgText.Length == 0)
+                return;
+            // CRLF is one line break; a lone CR or LF is a break as well.
+            string[] strSplit = this.msgText.Replace("\r\n", "\n").Split('\r', '\n');
+            using (Graphics g = this.CreateGraphics())
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Near;
+                foreach (string line in strSplit)
+                {
+                    // A line wider than 500 wraps, and its height then covers all of its rows.
+                    SizeF sizeF = g.MeasureString(line, this.showFont, 500, sf);
+                    // An empty string measures no height, so a blank line takes the font's own.
+                    float lineHeight = line.Length == 0 ? this.showFont.GetHeight(g) : sizeF.Height;
+                    fontWith = Math.Max(fontWith, (int)sizeF.Width);
+                    fontHeight += (int)lineHeight + 6;
+                }
+            }
+        }
+        /// <summary>
+        /// 消息内容超出窗体最大高度时，将消息标签放入可滚动的面板；
+        /// </summary>
+        /// <param name="lbl">消息标签；</param>
+        private void AddScrollingMessage(GLabel lbl)
+        {
+            // The panel ends above the buttons, so no text is hidden behind them.
+            int bottom = this.Height - 2;
+            if (this.messageButtons.Count > 0)
+                bottom = this.messageButtons[0].Top - 6;
+            this.messagePanel = new System.Windows.Forms.Panel();
+            this.messagePanel.Name = "pnlmsg";
+            this.messagePanel.BackColor = System.Drawing.Color.Transparent;
+            this.messagePanel.Location = new Point(2, 23);
+            this.messagePanel.Size = new Size(this.Width - 4, bottom - 23);
+            this.messagePanel.AutoScroll = true;
+            // Leaving room for the vertical scroll bar keeps a horizontal one from appearing.
+            lbl.Location = new Point(0, 0);
+            lbl.Size = new Size(this.messagePanel.Width - SystemInformation.VerticalScrollBarWidth, fontHeight);
+            this.messagePanel.Controls.Add(lbl);
+            this.Controls.Add(this.messagePanel);
+        }
+        /// <summary>
+        /// 滚动消息内容，正数向下，负数向上；没有滚动面板时不做处理；
+        /// </summary>
+        /// <param name="distance">滚动的像素；</param>
+        private void ScrollMessage(int distance)
+        {
+            if (this.messagePanel == null)
+                return;
+            // AutoScrollPosition reads as a negative offset but is set with a positive one.
+            int top = distance - this.messagePanel.AutoScrollPosition.Y;
+            this.messagePanel.AutoScrollPosition = new Point(0, Math.Max(0, top));
+        }
+        /// <summary>
+        /// 重写 ProcessCmdKey，焦点在按钮上时也可用 PageUp、PageDown 滚动消息；
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.messagePanel != null && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One text row of the previous page stays in view.
+                int page = this.messagePanel.ClientSize.Height - this.showFont.Height;
+                this.ScrollMessage(keyData == Keys.PageUp ? -page : page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 重写 OnMouseWheel，将窗体收到的滚轮操作转给消息面板；
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            this.ScrollMessage(-e.Delta);
+        }
         private void OnButton_Click(object sender, EventArgs e)
         {
             // The button's name picks the DialogResult, and any other name gives None.
